The settings loader replaces bad values with safe ones when the program starts: unknown language codes, close or default actions other than 0 and 1, unknown update servers, and update periods under an hour. Values written at runtime through Set skip those checks. They are stored and saved to disk as given, used for the rest of the session, and then quietly replaced on the next start. Set should apply the same rules as loading, so a setting has one meaning whether it comes from the file or from code. The file format and every existing default must stay as they are.

Today GetProgramSettings parses the JSON and hands ParseSection one dictionary per section. Each entry is an Action<JToken> that converts the token and assigns it to a property of XSecSettings in one line, and some entries also validate the result. The validation is spread across those lambdas. Language must be in a fixed list and otherwise becomes "en_US". CloseAction must be 0 or 1 and otherwise becomes 0. DefaultAction must be 0 or 1 and otherwise becomes 1. Server must be "Main" or "Mirror". Period goes through ValidateTimeSpan, which keeps zero and anything of an hour or more and turns everything else into two hours.

Set works differently. It finds the section and property by reflection, runs Convert.ChangeType so the value gets the declared type, stores the result and writes the whole object to disk. It never validates. Set("Update", "Period", TimeSpan.FromMinutes(30)) stores 30 minutes in memory and in the file. Set("Common", "CloseAction", 5L) stores int 5. Set("Common", "Language", "xx_XX") stores "xx_XX". Until the program restarts, every reader of XSecSettings sees those values. The main window reads Update.Period and the update code uses Update.Server as a key into its config dictionary, so a bad server name there probably fails the lookup. On the next start the loader silently swaps each value for its fallback. The same setting therefore means two things depending on when it was written.

The rules can't be reused because they sit inside lambdas that also parse tokens and assign fields. Set has no JToken, and it has no way to ask what the rule for Common.Language is. The fix is to separate checking from conversion. The rules move into one table keyed by section and property name. Each rule takes a value that already has the property's declared type and returns the value to store. The loader and Set both run their converted value through that table.

I considered moving the checks into the property setters of the nested classes. That would catch every assignment, direct ones included. But each one-line auto-property would need a backing field and a fallback. The nested classes would stop being plain shapes for JObject.FromObject, and every new Settings() in the tests would run through the checks too. I also considered making Set throw on a bad value. That would not match the loader, which substitutes a fallback rather than failing, and it would give the settings page and scan code a new exception to handle. Substituting the same fallback in both paths is the consistent choice.

The loader keeps its per-section dictionaries, but they become Func<JToken, object?> readers that only convert. Language, Server and LastScanTime keep token.ToString(). The ints keep ToObject<int>(), the bools ToObject<bool>(), and Period keeps ToObject<TimeSpan>(). A token that failed to convert before still throws inside the same try in ParseSection, and the property keeps its earlier value. The per-section ParseSection calls and their order stay as they are.

ParseSection now does the assignment itself, the way Set already does. It resolves the section object with type.GetProperty(sectionName) on XSecSettings. For each key present in the file it looks up the property, converts the token with the reader, passes the result through the rule for that section and key, and sets it. Keys the file lacks still leave values alone, and keys with no reader are still ignored. If the section object or a property can't be found, that entry is skipped, where before the lambda would not have compiled at all.

The rules are typed per property, but they have to live in one dictionary, so the table stores Func<object?, object?>. A small Rule<T> helper wraps a Func<T, T> and unboxes the incoming value to T before calling it. That lets each rule read the way the old code did: ValidateValue(value, new[] { 0, 1 }, 0) for CloseAction and ValidateTimeSpan(value, TimeSpan.FromHours(2)) for Period. ApplyRule looks up the section and then the property. It returns the value unchanged when there is no rule, which covers the three engine bools, Log, BackupBeforeResolve and LastScanTime.

In Set, the null-conditional SetValue becomes an explicit check on propertyInfo. Inside it, the value is converted with Convert.ChangeType as before and then passed through ApplyRule with the same section and property strings before it is stored. Names that match nothing still store nothing, and the file is still written afterwards. That keeps the existing comment about always mirroring memory accurate. Rule lookup is ordinal and case-sensitive, which matches GetProperty's default, so a name that finds a property also finds its rule.

With the new lines, Set("Update", "Period", TimeSpan.FromMinutes(30)) stores two hours in memory and on disk, which is what the loader would have produced on the next start. Set("Common", "CloseAction", 5L) is converted to int 5 and stored as 0. Set("Update", "Server", "Mirror") is stored unchanged, and Set("Scan", "LastScanTime", "1/2/2024") has no rule and is stored as given. On the load side, a file holding "Period": "00:30:00" gives ToObject<TimeSpan>() = 30 minutes, then two hours from the rule, the same as before. "CloseAction": "abc" throws in the reader, and the earlier value stays, also as before.

A few edge cases need care. Set with a null string for Language passes null through ChangeType, and the rule turns it into "en_US". Today null would be stored, saved as JSON null, read back as an empty string and then replaced by "en_US", so the new behaviour just arrives at that result sooner. A null for an int property still fails in Convert.ChangeType before any rule runs, exactly as now. TimeSpan is not IConvertible, but ChangeType returns a value that already has the target type, so Set with a TimeSpan still works.

Static initialization order matters. ValueRules is a static readonly field declared after type. Its initializer only calls Rule<T> and builds delegates, and the delegates call ValidateValue and ValidateTimeSpan only when they run. XSecSettings is built earlier and doesn't touch the table, so the first call to GetProgramSettings or Set finds it ready.

The explanatory comments that sat inside the old lambdas move next to the rules they describe: the Language fallback, the note that DefaultAction's fallback of 1 matches its declared default, and the Period example. The comment in Set gains a sentence about the rule and an example. The comment in ParseSection about discarded conversion failures still holds and now also mentions the shared rule. The file header is updated to say that Set applies the loading checks before saving.

Callers see one difference, and it is the one asked for: Set can now store a different value from the one it was given. The settings page sets Server from a combo box, and the scan code sets LastScanTime. Neither should be affected as long as the combo box only offers "Main" and "Mirror", which is probably the case. The JSON layout, key names, defaults and fallback values all stay the same.

Tests should cover both paths. On the Set side, Set("Update", "Period", TimeSpan.FromMinutes(30)) should leave XSecSettings.Update.Period at two hours. Set("Common", "Language", "xx_XX") should give "en_US", Set("Common", "CloseAction", 1L) should still give int 1, and a bool such as Engine.RavCloudScan should round-trip unchanged. On the load side, existing behaviour should be pinned: a 30-minute period loads as two hours, zero and three hours load as written, an out-of-list language loads as "en_US", and a non-numeric CloseAction keeps the previous value. The SettingsTests pattern of resetting XSecSettings and calling GetProgramSettings already supports this.

@@ -3,7 +3,9 @@
  * settings.json file in the program folder. GetProgramSettings should run first: it reads the file
  * section by section, checks each known value, and writes the result back so the file always holds
  * every key. Get and Set reach a section and property by name through reflection on that shared
- * instance, and every Set saves the whole object to disk right away.
+ * instance. Set passes a value through the same checks that loading applies, so a value that
+ * would be replaced on the next start is replaced at once, and every Set saves the whole object
+ * to disk right away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
 			var sectionValue = type.GetProperty(section)?.GetValue(XSecSettings);
 			var propertyInfo = sectionValue?.GetType().GetProperty(property);
 			// Convert.ChangeType turns the value into the property's declared type, so a long 1
-			// given for the int CloseAction is stored as int 1.
-			propertyInfo?.SetValue(sectionValue, Convert.ChangeType(value, propertyInfo.PropertyType));
+			// given for the int CloseAction is stored as int 1. The converted value then passes
+			// the same check that loading applies, so a long 5 for CloseAction is stored as 0 and
+			// a 30 minute Period as 2 hours.
+			if (propertyInfo != null)
+			{
+				var converted = Convert.ChangeType(value, propertyInfo.PropertyType);
+				propertyInfo.SetValue(sectionValue, ApplyRule(section, property, converted));
+			}
 
 			// The file is written even when the section or property name matched nothing, so it
 			// always mirrors the current in-memory state.
@@ -77,116 +85,64 @@
 				return;
 			}
 
-			ParseSection(jSettings, "Common", new Dictionary<string, Action<JToken>>()
-			{
-				{
-					"Language", token =>
-					{
-						// A language code that is not in this list falls back to en_US.
-						XSecSettings.Common.Language = ValidateValue(token.ToString(), new[] { "en_US", "fr_FR", "zh_CN", "zh_TW", "de_DE", "tr_TR" }, "en_US");
-					}
-				},
-				{
-					"CloseAction", token =>
-					{
-						XSecSettings.Common.CloseAction = ValidateValue(token.ToObject<int>(), new[] { 0, 1 }, 0);
-					}
-				},
-			});
-
-			ParseSection(jSettings, "Engine", new Dictionary<string, Action<JToken>>()
-			{
-				{
-					"XSecHeurScan", token =>
-					{
-						XSecSettings.Engine.XSecHeurScan = token.ToObject<bool>();
-					}
-				},
-				{
-					"RavGenericScan", token =>
-					{
-						XSecSettings.Engine.RavGenericScan = token.ToObject<bool>();
-					}
-				},
-				{
-					"RavCloudScan", token =>
-					{
-						XSecSettings.Engine.RavCloudScan = token.ToObject<bool>();
-					}
-				},
-			});
-
-			ParseSection(jSettings, "Scan", new Dictionary<string, Action<JToken>>()
-			{
-				{
-					"Log", token =>
-					{
-						XSecSettings.Scan.Log = token.ToObject<bool>();
-					}
-				},
-				{
-					"DefaultAction", token =>
-					{
-						// Only 0 and 1 are accepted, and anything else becomes 1, which matches
-						// the declared default.
-						XSecSettings.Scan.DefaultAction = ValidateValue(token.ToObject<int>(), new[] { 0, 1 }, 1);
-					}
-				},
-				{
-					"BackupBeforeResolve", token =>
-					{
-						XSecSettings.Scan.BackupBeforeResolve = token.ToObject<bool>();
-					}
-				},
-				{
-					"LastScanTime", token =>
-					{
-						XSecSettings.Scan.LastScanTime = token.ToString();
-					}
-				}
-			});
-
-			ParseSection(jSettings, "Update", new Dictionary<string, Action<JToken>>()
-			{
-				{
-					"Server", token =>
-					{
-						XSecSettings.Update.Server = ValidateValue(token.ToString(), new[] { "Main", "Mirror" }, "Main");
-					}
-				},
-				{
-					"Period", token =>
-					{
-						// A stored period of 30 minutes becomes 2 hours, while 0 and 3 hours are
-						// kept as they are.
-						XSecSettings.Update.Period = ValidateTimeSpan(token.ToObject<TimeSpan>(), TimeSpan.FromHours(2));
-					}
-				},
+			// Each reader only turns its token into the property's declared type; the checks on
+			// the result live in ValueRules and are applied by ParseSection.
+			ParseSection(jSettings, "Common", new Dictionary<string, Func<JToken, object?>>()
+			{
+				{ "Language", token => token.ToString() },
+				{ "CloseAction", token => token.ToObject<int>() },
+			});
+
+			ParseSection(jSettings, "Engine", new Dictionary<string, Func<JToken, object?>>()
+			{
+				{ "XSecHeurScan", token => token.ToObject<bool>() },
+				{ "RavGenericScan", token => token.ToObject<bool>() },
+				{ "RavCloudScan", token => token.ToObject<bool>() },
+			});
+
+			ParseSection(jSettings, "Scan", new Dictionary<string, Func<JToken, object?>>()
+			{
+				{ "Log", token => token.ToObject<bool>() },
+				{ "DefaultAction", token => token.ToObject<int>() },
+				{ "BackupBeforeResolve", token => token.ToObject<bool>() },
+				{ "LastScanTime", token => token.ToString() }
+			});
+
+			ParseSection(jSettings, "Update", new Dictionary<string, Func<JToken, object?>>()
+			{
+				{ "Server", token => token.ToString() },
+				{ "Period", token => token.ToObject<TimeSpan>() },
 			});
 
 			// rewrite settings
 			File.WriteAllText(ProgramSettingsPath, JObject.FromObject(XSecSettings).ToString());
 		}
 
-		private static void ParseSection(JObject jSettings, string sectionName, Dictionary<string, Action<JToken>> propertyActions)
+		private static void ParseSection(JObject jSettings, string sectionName, Dictionary<string, Func<JToken, object?>> propertyReaders)
 		{
 			var section = jSettings[sectionName];
 			if (section == null)
 				return;
 
+			var sectionValue = type.GetProperty(sectionName)?.GetValue(XSecSettings);
+			if (sectionValue == null)
+				return;
+
 			// Keys in the file that have no entry in the dictionary are ignored, and keys missing
 			// from the file leave the current value in place.
-			foreach (var (key, action) in propertyActions)
+			foreach (var (key, read) in propertyReaders)
 			{
 				var token = section[key];
-				if (token != null)
+				var propertyInfo = sectionValue.GetType().GetProperty(key);
+				if (token != null && propertyInfo != null)
 				{
 					try
 					{
 						// A token that cannot convert, such as text where a bool is expected,
 						// throws here, the exception is discarded, and the property keeps its
-						// earlier value.
-						action(token);
+						// earlier value. A token that converts goes through the same rule as
+						// Set before it is stored.
+						propertyInfo.SetValue(sectionValue, ApplyRule(sectionName, key, read(token)));
 					}
 					catch
 					{
@@ -211,6 +167,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Runs the rule registered for a section and property on a value that already has the
+		/// property's declared type. Names without a rule give the value back unchanged.
+		/// </summary>
+		private static object? ApplyRule(string section, string property, object? value)
+		{
+			if (ValueRules.TryGetValue(section, out var rules) && rules.TryGetValue(property, out var rule))
+				return rule(value);
+			return value;
+		}
+
+		private static Func<object?, object?> Rule<T>(Func<T, T> check)
+		{
+			return value => check((T)value!);
+		}
+
 		private static void WriteDefaultSettings()
 		{
 			File.WriteAllText(ProgramSettingsPath, JObject.FromObject(XSecSettings).ToString());
@@ -219,6 +191,39 @@
 		#region classes & values
 
 		private static readonly Type type = typeof(Settings);
+
+		/// <summary>
+		/// Checks shared by GetProgramSettings and Set, by section and property name. A property
+		/// that has no entry here keeps whatever value it is given.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Func<object?, object?>>> ValueRules = new()
+		{
+			{
+				"Common", new Dictionary<string, Func<object?, object?>>()
+				{
+					// A language code that is not in this list falls back to en_US.
+					{ "Language", Rule<string>(value => ValidateValue(value, new[] { "en_US", "fr_FR", "zh_CN", "zh_TW", "de_DE", "tr_TR" }, "en_US")) },
+					{ "CloseAction", Rule<int>(value => ValidateValue(value, new[] { 0, 1 }, 0)) },
+				}
+			},
+			{
+				"Scan", new Dictionary<string, Func<object?, object?>>()
+				{
+					// Only 0 and 1 are accepted, and anything else becomes 1, which matches
+					// the declared default.
+					{ "DefaultAction", Rule<int>(value => ValidateValue(value, new[] { 0, 1 }, 1)) },
+				}
+			},
+			{
+				"Update", new Dictionary<string, Func<object?, object?>>()
+				{
+					{ "Server", Rule<string>(value => ValidateValue(value, new[] { "Main", "Mirror" }, "Main")) },
+					// A period of 30 minutes becomes 2 hours, while 0 and 3 hours are kept as
+					// they are.
+					{ "Period", Rule<TimeSpan>(value => ValidateTimeSpan(value, TimeSpan.FromHours(2))) },
+				}
+			},
+		};
 
 		public class CommonSettings
 		{
